The work exam tests only prove that a wrong answer fails the session when it comes at the second question. A wrong answer at the first question, or at the fifth, is never checked. Every position should be covered so that a mistake there cannot slip through as a pass.

Today `WorkExamPassesOnRightAnswersAndFailsOnOneWrong` builds two Work sessions with level 3, amount 100 and seed 11. The first is answered correctly until `Finished` and must reach `QuestionIndex` 5 with `Passed` true. The second gets one correct answer and then `(CorrectChoice + 1) % Choices.Length`. That answer must return false and leave the session finished and failed. So the fail path is pinned only for the second of the five questions.

The edges are where a session engine most likely goes wrong. A wrong answer on question one might be checked before any state is set up. On question five it might be treated as the end of the exam instead of a failure, and the session would then pass. I want each position pinned separately. A parameterized xUnit theory does that cleanly: each case reports on its own, so a failure names the position that broke. A loop inside one fact would stop at the first bad position. I keep the existing fact as it is rather than folding it into the theory, because it also covers the full passing run.

The theory takes the number of correct answers to give before the wrong one, from 0 to 4. Because the passing run shows that five correct answers finish the session, up to four correct answers must leave it unfinished. I assert `Finished` is false just before the wrong answer, which proves the wrong answer lands on a live question. I reuse the same constructor arguments and the same "add 1 modulo the choice count" trick the existing test relies on. So for 0 the wrong answer hits question one, and for 4 it hits the fifth question. In both cases `Answer` must return false, with `Finished` true and `Passed` false. The case with 1 repeats today's check, which is harmless.

The file's header comment says it checks "a work exam's pass and fail paths". I reword it to say the fail path is now checked at every question, so the comment stays accurate. Nothing outside the test file changes.

@@ -1,7 +1,8 @@
 /*
  * Checks balance arithmetic and exam sessions without booting the game: the XP curve, number
- * formatting, item ids and a work exam's pass and fail paths. The assembly attribute turns off
- * parallel runs for the whole test assembly, so game tests sharing the static HostDriver and the
+ * formatting, item ids, a work exam's pass path and its fail path at every question. The assembly
+ * attribute turns off parallel runs for the whole test assembly, so game tests sharing the static
+ * HostDriver and the
  * process-wide save-path variable run one at a time.
  */
 using ChiikawaAdventure;
@@ -79,5 +80,23 @@
             Assert.True(failing.Finished);
             Assert.False(failing.Passed);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void WorkExamFailsOnAWrongAnswerAtAnyQuestion(int rightBeforeWrong)
+        {
+            var exam = new ChiikawaExamSession(JobKind.Work, 3, 100, 11);
+            for (int i = 0; i < rightBeforeWrong; i++) Assert.True(exam.Answer(exam.CorrectChoice));
+            // Fewer than five right answers never finish the session, so the wrong answer below
+            // always lands on a live question, from the first up to the fifth.
+            Assert.False(exam.Finished);
+            Assert.False(exam.Answer((exam.CorrectChoice + 1) % exam.Choices.Length));
+            Assert.True(exam.Finished);
+            Assert.False(exam.Passed);
+        }
     }
 }
